Vector1D treats NaN as "no coordinate", but the class only lets callers ask whether a value is there. To make or clear an absent coordinate, or to combine a partial one with a known position or a relative shift, each caller has to handle NaN itself. One missed check turns a good position into NaN, which then silently drops out of the XML.

Callers should be able to create, clear, read with a fallback, fill in and shift a possibly absent coordinate without touching NaN. Existing results, text output and XML must stay exactly as they are.

The class stores one double, m_x, and uses NaN to mean that the coordinate is absent. That rule is a good fit for positions where an axis may simply not be given, and the class applies it when it writes text and XML. What it offers to the outside, though, is thin: HasX answers whether a value is there, and X hands out or accepts the raw double. Everything between those two is left to whoever holds the object.

That hurts because NaN is contagious in arithmetic. Take a known position of 2.5 and a relative shift whose coordinate is absent. The natural expression, new Vector1D(position.X + shift.X), computes 2.5 + NaN, which is NaN. HasX on the result is false, the compact text is an empty string instead of "x=2.500", and Encode skips the X child. A shift that says nothing about the axis has erased the position, and nothing throws along the way.

Creating absence has a similar gap. The field starts at 0.0, which is a real coordinate, so a caller who wants "none" has to know to pass double.NaN to the constructor or assign it through X. I want a named way in for both cases: CreateAbsent for a fresh vector and ClearX for an existing one, since X has a setter and the object is mutable. The starting value must stay 0.0, because callers may rely on it, so absence has to be asked for explicitly.

For reading, ValueOr returns the coordinate when present and a given fallback otherwise. It is the primitive the combining operations need anyway. Callers in the GARTETRO code already test for null and then HasX before they use X. Those tests stay valid and need no change, and a caller with a sensible default can now say so in one call.

Two combinations seem worth supporting, and they treat absence differently. Completing a partial coordinate from a known one takes the other value only when mine is missing: an absent vector completed by 0.1 gives 0.1, while 2.5 completed by 0.1 stays 2.5. Shifting reads an absent offset as zero, so 2.5 moved by an absent offset stays 2.5, and moved by 0.5 it gives 3. An absent starting point stays absent when shifted, because there is nothing to shift from; NaN plus any number is still NaN, so that case needs no branch of its own.

I considered overloading the + operator, since it would read nicely. The trouble is that an operator looks symmetric, while this rule is not: absent plus 0.5 is absent, yet 2.5 plus absent is 2.5. A named method with a position on one side and an offset on the other makes that visible. Switching the field to a nullable double is the other obvious route, but the X property returns a plain double and the constructor accepts NaN, so I would be translating at every boundary for no gain to callers.

Both combining methods return a new vector and leave the operands alone. Vectors are held as fields by other classes, and a shift that quietly altered a shared position would be a worse trap than the one I am removing. A null argument counts as absent, which matches how PtzVector and PtzSpeed represent a missing zoom: they keep null there. So a null known position completes nothing, and a null offset shifts nothing. Only ClearX changes the object in place, as the setter does already.

While I am here, the text and XML code should lean on the same definition of absence. ToString and Encode each repeat the IsNaN test although HasX says the same thing, and Decode spells out NaN as its starting result. Routing these through HasX and one private constant means the rule is written down once. It changes no outcome: HasX is exactly !double.IsNaN(this.m_x), and the constant is double.NaN, so a missing X child still decodes to an absent coordinate.

There are some limits to accept. Infinity counts as present, because only NaN means absent, and shifting positive infinity by negative infinity yields NaN and therefore an absent result. That is not a meaningful position, so I leave it alone. The methods also do no range limiting: a shift can leave the valid range of a device, and that check probably belongs with the code that knows the range. A caller that passes NaN as the fallback to ValueOr gets NaN back, which is what it asked for and what completing from an absent vector relies on.

Tests should pin the asymmetry first: present and absent positions, each moved by a present, absent and null offset, with HasX checked on every result. Completion deserves the same grid, plus a check that neither operand changes. An absent vector from CreateAbsent and one emptied with ClearX should both encode without an X child and give "" in the compact form and "Vector1D( (NaN) )" in the verbose one. A last check is that a decoded element lacking X still reports HasX as false.

@@ -2,6 +2,8 @@
  * Holds one double coordinate in which NaN marks the value as absent, and keeps that rule in text
  * and XML. ToString chooses a compact or verbose form from the global log level. Encode writes an
  * X child only for a non-NaN value, and Decode reads it back as NaN when the child is missing.
+ * CreateAbsent, ClearX, ValueOr, CompletedBy and MovedBy let callers make, read and combine
+ * coordinates that may be absent without handling NaN themselves.
  */
 using System;
 using LogLevel = Obnenex.SystemLog.LogLevels;
@@ -10,6 +12,9 @@
 {
     public class Vector1D : ICloneable
     {
+        // Marks the coordinate as absent. NaN never equals itself, so test with HasX, not with ==.
+        private const double AbsentValue = double.NaN;
+
         private double m_x = 0.0;
 
         public Vector1D()
@@ -27,6 +32,15 @@
             this.m_x = x;
         }
 
+        /// <summary>
+        /// Creates a vector whose coordinate is absent, unlike the parameterless constructor, which
+        /// sets it to 0.
+        /// </summary>
+        public static Vector1D CreateAbsent()
+        {
+            return new Vector1D(AbsentValue);
+        }
+
         public virtual object Clone()
         {
             return new Vector1D(this);
@@ -38,14 +52,48 @@
             // string; e.g. 2.5 gives "x=2.500".
             if (Obnenex.SystemLog.LogLevel < LogLevel.Hardware)
             {
-                return !double.IsNaN(this.m_x) ? string.Format("x={0}", this.m_x.ToString("N3")) : "";
+                return this.HasX ? string.Format("x={0}", this.m_x.ToString("N3")) : "";
             }
-            string x = !double.IsNaN(this.m_x) ? this.m_x.ToString("N3") : "(NaN)";
+            string x = this.HasX ? this.m_x.ToString("N3") : "(NaN)";
             return string.Format("Vector1D( {0} )", x);
         }
 
         public bool HasX { get { return !double.IsNaN(this.m_x); } }
         public double X { get { return this.m_x; } set { this.m_x = value; } }
+
+        /// <summary>
+        /// Marks the coordinate of this vector as absent.
+        /// </summary>
+        public void ClearX()
+        {
+            this.m_x = AbsentValue;
+        }
+
+        /// <summary>
+        /// Returns the coordinate, or the fallback when it is absent.
+        /// </summary>
+        public double ValueOr(double fallback)
+        {
+            return this.HasX ? this.m_x : fallback;
+        }
+
+        /// <summary>
+        /// Returns a new vector that takes the coordinate of known only when this one is absent. A
+        /// null known counts as absent.
+        /// </summary>
+        public Vector1D CompletedBy(Vector1D known)
+        {
+            return new Vector1D(this.ValueOr((known != null) ? known.m_x : AbsentValue));
+        }
+
+        /// <summary>
+        /// Returns a new vector shifted by offset. An absent or null offset means no shift, and an
+        /// absent coordinate stays absent.
+        /// </summary>
+        public Vector1D MovedBy(Vector1D offset)
+        {
+            return new Vector1D(this.m_x + ((offset != null) ? offset.ValueOr(0.0) : 0.0));
+        }
 
         public const string DefaultTag = "Vector1D";
         public const string TagX = "X";
@@ -57,7 +105,7 @@
         public void Encode(MyXmlNode parentNode, string tagName = null)
         {
             MyXmlNode child = new MyXmlNode((tagName != null) ? tagName : DefaultTag);
-            if (!double.IsNaN(this.m_x))
+            if (this.HasX)
             {
                 MyXmlNode xNode = new MyXmlNode(TagX);
                 xNode.Value = this.m_x.ToString();
@@ -74,7 +122,7 @@
                 return null;
             }
             MyXmlNode child = node.GetChild(TagX);
-            double result = double.NaN;
+            double result = AbsentValue;
             if (child != null)
             {
                 // A present but unparsable X fails the whole decode with null, whereas a missing X
